When a command row is selected, the action-type radio button is chosen twice: once by indexing the radio array with the command type, then again through a switch that spells out the same mapping. A new action type has to be added in both places. Pick the radio button in one place only, with identical behaviour.

In SetUnderControll the current code first unchecks radioButtonObj[(int)commandObj.CommandType]. Then a switch over commandObj.CommandType checks radioButtonObj[0], [1] or [2] for OpenWeb, RunExe and SendMemorictionary. The unchecking line already assumes that the enum value is the array index, so the switch repeats that mapping by hand. If someone later adds a fourth action type and a fourth radio button, the uncheck line works on its own, but the switch needs a new case. Without that case the button stays unchecked and the lower boxes are never enabled for it.

I want to look the radio button up once from the command type and then check it right after the uncheck. That keeps the uncheck-then-check sequence the existing comment explains, because an already checked button raises no CheckedChanged. I considered keeping the switch and dropping the indexed uncheck, but then the uncheck would also need a switch, which doubles the duplication. The array order is already documented as following the enum, so indexing matches an existing rule. The field's doc comment still says a switch maps the values, so it has to be reworded to say the index is used for both steps.

The behaviour is the same for every reachable value. A value outside 0 to 2 already throws at the uncheck line before the switch runs. Any value that gets past that line matches one of the three cases. For a RunExe command (index 1), the old code sets radioButtonObj[1] false and then the switch sets radioButtonObj[1] true. The new code does the same two assignments on the same button, so TabPageCommand_CheckedChanged runs with the same sender and order. It enables boxes 3 and 4 and the browse button. For an OpenWeb command (index 0), both versions uncheck and then check radioButtonObj[0], and only the URL box is enabled.

A test should select one row of each command type and check that the matching radio button ends up checked and the right text boxes are enabled, exactly as before.

@@ -38,9 +38,9 @@
         private TextBox[] textBoxObj;
         private GroupBox[] groupBoxObj;
         /// <summary>
-        /// SetUnderControll indexes this array with (int)CommandType and its switch maps OpenWeb,
-        /// RunExe and SendMemorictionary to 0, 1 and 2. The array order must therefore follow the
-        /// enum's values.
+        /// SetUnderControll indexes this array with (int)CommandType both to uncheck and to check
+        /// the button, so indexes 0, 1 and 2 stand for OpenWeb, RunExe and SendMemorictionary. The
+        /// array order must therefore follow the enum's values.
         /// </summary>
         private RadioButton[] radioButtonObj;
         private CheckBox[] checkBoxObj;
@@ -436,19 +436,9 @@
                 // Checking a radio button fires TabPageCommand_CheckedChanged, which enables the
                 // matching boxes and writes the same type back. A button that is already checked
                 // fires nothing, so it is unchecked first.
-                radioButtonObj[(int)commandObj.CommandType].Checked = false;
-                switch (commandObj.CommandType)
-                {
-                    case Command.eCommandType.OpenWeb:
-                        radioButtonObj[0].Checked = true;
-                        break;
-                    case Command.eCommandType.RunExe:
-                        radioButtonObj[1].Checked = true;
-                        break;
-                    case Command.eCommandType.SendMemorictionary:
-                        radioButtonObj[2].Checked = true;
-                        break;
-                }
+                var radioButton = radioButtonObj[(int)commandObj.CommandType];
+                radioButton.Checked = false;
+                radioButton.Checked = true;
                 // These are filled after the radio buttons, whose handler only switches which
                 // boxes are enabled and leaves their text untouched.
                 textBoxObj[2].Text = commandObj.URL;
